The record checks on DBTable decide whether a row exists from its nID rather than from the row being there. A matching record whose nID is 0 is reported as missing, and looking for a text value in a table that has no nID column always answers no. Callers that use these checks to avoid duplicates can then add a second copy. Any matching row should count for a plain yes/no check, and 0 should be returned as a genuine ID. When nothing is found, the ID handed back should always be ChoiceTable.ID_NotFound, even if the search fails early.

The root of this is one line in the overload that takes an SQLStatementBuilder and hands back an ID. It runs the select of nID, passes the scalar through MqCenUtils.IfNullL, and then tests foundRecordID != 0. By that point the information I need is gone. A null scalar, meaning that no row matched, and a real nID of 0 have both become the integer 0, and the code resolves the tie by calling both of them "not found".

Take a table with a row named "None" whose nID is 0, and search for that name. The select matches the row and the scalar is 0, so foundRecordID becomes 0, the test fails, the else branch puts ChoiceTable.ID_NotFound into the out parameter and the method returns false. That is exactly the answer a search for a name that is nowhere in the table gets. The wrong result is also silent, because no exception is raised and nothing reaches the log.

The text search without an out parameter inherits the flaw, since it only forwards to the version with one and throws the ID away. It also has a second problem of its own. It asks a question that has nothing to do with nID, yet the statement that ends up running selects nID. On a table without that column the query cannot succeed; probably the data store throws, the catch block logs it, and the caller reads false whether or not the value is there.

This matters because of who asks. ChoiceTable calls the text search with a new choice's name before it assigns the next ID, so a false "no" there probably lets a second row with the same name through. A check whose purpose is to prevent duplicates is the wrong place for an answer that depends on what number the existing row happens to carry.

For the ID-returning overload the fix is to look at the scalar before converting it. I keep the raw result in a local, treat null and DBNull as "no ID", and only otherwise run IfNullL and set the result to true. The method has already put ChoiceTable.ID_NotFound into the out parameter at the top, so the else branch has no job left. With the "None" row the scalar is 0, which is neither null nor DBNull, so the method returns true with foundRecordID equal to 0. For a missing name the scalar is null, and it returns false with ChoiceTable.ID_NotFound as it does now.

I keep IfNullL for the conversion instead of switching to a cast or Convert.ToInt32. It is what turns the scalar into an int today, and I would rather not alter how other numeric column types are handled while mending something else. Its null handling simply stops mattering, because nulls no longer reach it. If it throws, the assignment does not happen, the catch logs the error, and the out parameter still holds the not-found value.

DBNull deserves its own thought. It means that a row matched but its nID is empty. This overload promises an ID, and there is none to give, so false with ChoiceTable.ID_NotFound is the honest answer. I expect that is also what happens now, assuming IfNullL maps DBNull to 0 as its name and use suggest. I say so in the method's summary, because it is a case where this overload and the yes/no search can disagree about the same row.

For the yes/no text search, fixing the overload beneath it is not enough. That would cure the zero case but leave the dependency on nID. Instead it should build its own statement: select the searched column from the table with a one-row limit, add the equality condition, and see whether a row comes back. The searched column has to exist for the question to make sense at all, so this adds no new requirement. As an example, a table of country codes with a tCode column, no nID and a row "SE" gives false today; after the change the select returns one row and the answer is true.

I consider reading a scalar here as well and reject it. The comment in the builder-only overload warns that ExecuteScalar works only when the selected field is an int, and a text search selects a text column. That same overload already shows the way round it, which is to run the query and count rows. Following it means that no stored value is interpreted at all, so nothing the row contains can be mistaken for "no row".

The other tempting route is to have the text search call the builder-only overload directly. It would give the right answer, but that overload does a SELECT * and brings back every match. For a common value in a wide table that is a lot of data for one bit of information. Selecting one column with a limit of one keeps the cost flat.

Both paths then share the last step, so I put "run this select and say whether any row came back" into a small private method and let both use it. The builder-only overload keeps its SELECT * and its answer; it still rewrites the caller's builder in the same way. The shared method catches nothing itself, so a failure, including a result with no table in it, still travels up to the calling overload, which logs it and returns false. Since the old comment there explains a choice about scalars, the reason for counting rows moves to the shared method, where it applies to both callers.

There is one loose end in the text search with the out parameter. It starts foundRecordID at a literal -1, while the overload it hands over to uses ChoiceTable.ID_NotFound. Normally the second assignment wins, but if building the condition throws, the literal is what the caller receives. Whether the two numbers are equal depends on a constant defined elsewhere, so starting from the constant is the safe form, and it makes the method's summary true in every case.

On compatibility, no signature changes. The visible differences are that rows with nID 0 are now found, that the yes/no text search works without an nID column, and that it also counts rows whose nID is empty. Callers that rely on a true answer with a nonzero ID see the same thing. A caller that tests the returned ID against 0 rather than using the boolean would misread the new result, so other uses of the out parameter should be checked for that habit.

Tests should pin the boundary directly. A row with nID 0 should give true and an out value of 0 from both ID-returning forms, and true from the yes/no form. A table without nID should give true for a present text value and false for an absent one. A row with an empty nID should give true from the yes/no search but false with ChoiceTable.ID_NotFound from the ID search. The existing assertions that "Closed" is found and "Lost" is not should keep holding, since neither depends on how a zero is read.

@@ -3,7 +3,8 @@
  * SQLStatementBuilder or by inline strings: does a column or the table exist, add a column, do
  * matching records exist, and what is a column's maximum. Most methods catch exceptions, log them
  * and return false or 0, so a failed query reads the same as "not found". ChoiceTable relies on
- * RecordExists and GetMax to avoid duplicate inserts and to number new rows.
+ * RecordExists and GetMax to avoid duplicate inserts and to number new rows. An nID of 0 is an ID
+ * like any other; only the absence of a row or of a value means "not found".
  */
 using System;
 using System.Data;
@@ -149,6 +150,8 @@
 
         /// <summary>
         /// Turns the caller's conditions into a SELECT of nID, which changes that builder in place.
+        /// Returns true with the row's nID, which may be 0. When no row matches, or the matched row
+        /// has no nID value, it returns false and foundRecordID is ID_NotFound.
         /// </summary>
         public bool RecordExists(SQLStatementBuilder sqlWhere, out int foundRecordID)
         {
@@ -161,19 +164,15 @@
                 everywhere. Just search using the ID field name aka default ID field name.
                 */
                 sqlWhere.Select(DBTable.DEFAULT_FLD_ID, this._tableName);
-                // A null scalar is turned into an integer by IfNullL before the test below.
-                foundRecordID = MqCenUtils.IfNullL(this._ds.ExecuteScalar(sqlWhere));
-
-                // A value of 0 counts as "not found", so a row whose nID is 0 reports false and
-                // gets ID_NotFound.
-                if (foundRecordID != 0)//high chance to be true.
+                // The scalar is tested before it is converted, because IfNullL would make a missing
+                // value and a real nID of 0 look the same. It is null when no row matched and
+                // DBNull when the matched row holds no nID.
+                var foundID = this._ds.ExecuteScalar(sqlWhere);
+                if (foundID != null && !Convert.IsDBNull(foundID))
                 {
+                    foundRecordID = MqCenUtils.IfNullL(foundID);
                     result = true;
                 }
-                else
-                {
-                    foundRecordID = ChoiceTable.ID_NotFound;
-                }
 
             }
             catch (Exception ex)
@@ -192,20 +191,10 @@
 
             try
             {
-                /*ExecuteScalar works only if the selected field is int, therefore we cannot search by value.
-                 * Therefore the Select All and count rows seems to be the best performance solution.
-                */
-
-
+                // The caller's builder is rewritten as a SELECT *, so no particular column has to
+                // exist in the table; any matching row answers yes.
                 sqlWhere.SelectAll(this._tableName);
-                // Selects all matching rows and counts them, because ExecuteScalar cannot be used
-                // here; the caller's builder is rewritten as a SELECT *.
-                var ds = this._ds.ExecuteQuery(sqlWhere);
-                var table = ds.Tables[0];
-                if (table.Rows.Count > 0)
-                {
-                    result = true;
-                }
+                result = this.HasRows(sqlWhere);
 
             }
             catch (Exception ex)
@@ -218,12 +207,13 @@
 
         /// <summary>
         /// Builds an equality condition on a string value and hands it to the nID-returning
-        /// overload, so foundRecordID ends as that row's nID or ID_NotFound.
+        /// overload, so foundRecordID ends as that row's nID or ID_NotFound. It is ID_NotFound as
+        /// well when the condition cannot be built.
         /// </summary>
         public bool RecordExists(string fieldNameToSearchIn, string valueToSearch, out int foundRecordID)
         {
             bool result = false;
-            foundRecordID = -1;
+            foundRecordID = ChoiceTable.ID_NotFound;
 
             try
             {
@@ -242,10 +232,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks only whether some row holds the value. The searched column itself is selected, so
+        /// the table needs no nID column and a row counts whatever its nID is.
+        /// </summary>
         public bool RecordExists(string fieldNameToSearchIn, string valueToSearch)
         {
-            int foundRecordID = -1;
-            return this.RecordExists(fieldNameToSearchIn, valueToSearch, out foundRecordID);
+            bool result = false;
+
+            try
+            {
+                var select = new SQLStatementBuilder();
+                // One row is enough to answer yes.
+                select.Select(fieldNameToSearchIn, this._tableName, 1);
+                select.AddEqualCondition(fieldNameToSearchIn, valueToSearch);
+
+                result = this.HasRows(select);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the select and tells whether any row came back. Rows are counted instead of reading
+        /// a scalar, because ExecuteScalar works only if the selected field is int. Exceptions are
+        /// left to the calling overload, which logs them.
+        /// </summary>
+        private bool HasRows(SQLStatementBuilder select)
+        {
+            var ds = this._ds.ExecuteQuery(select);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
